The kiosk test helper reads only the first line the kiosk writes and then ignores its output. Everything after that stays in an unread pipe, which can stall a chatty kiosk. Tests cannot check what the kiosk reported. When the kiosk is not built, or exits at start-up (for example because its port is taken), the helper carries on anyway, and the test fails later as an unrelated timeout. The helper should keep everything the kiosk writes, let tests wait for a given line, and fail at once with a clear reason when the kiosk never becomes ready.

Today `KioskProcess` starts `dotnet` on the kiosk assembly with standard input and standard output redirected. It calls `_process.StandardOutput.ReadLine()` once and returns. That single line is the readiness handshake, and nothing reads the stream again. Standard error is not redirected at all, so it goes wherever the test runner sends child-process error output, and no test can get at it.

This causes two separate problems. First, an unread redirected pipe is a trap. Every later line the kiosk writes goes into the pipe's buffer. Once that buffer is full, the kiosk's next write blocks, and the kiosk stops answering scans. A long test with many scans, or a kiosk that logs each command, could stall in a way that looks like a bug in `MainViewModel` or `TcpClientService`. Second, the readiness wait does not tell a good start from a bad one. If the kiosk process dies before printing anything, `ReadLine` returns null, the constructor returns normally, and the test goes on to `Send` into a dead process or to `Wait.Until(...)`, which fails ten seconds later with "timed out waiting for two scans". The real cause never shows up.

Take a concrete case. The kiosk has not been built, so the path the constructor builds under `stubs/Kiosk/bin/Debug/net10.0` does not exist. Today, `dotnet` complains on its own error stream and exits, `ReadLine` gives null, and the failure appears much later under whatever description the test passed to `Wait.Until`. With the change, the constructor checks for the assembly before starting anything. It throws a `FileNotFoundException` that names the path and says the kiosk must be built in Debug first. The existing comment already states that requirement, so this only makes it enforced.

A second case is a kiosk that starts but exits before its first line, for example when `using var again = new KioskProcess(kiosk.Folder, kiosk.Port)` reuses a port that is not free yet. Today that again becomes a late timeout. With the change, the end of the output stream wakes the readiness wait with no lines recorded. The constructor then waits for the exit and throws an `InvalidOperationException` that gives the port, "exited with code" plus the actual code, and every line the kiosk wrote to standard error. If the kiosk stays silent without exiting, the wait gives up after ten seconds, matching the budget `Wait.Until` uses. The process is killed so it does not linger, and the message says it wrote nothing within ten seconds.

To fix both problems I switch both streams to the event-based asynchronous readers: `OutputDataReceived` and `ErrorDataReceived`, then `BeginOutputReadLine` and `BeginErrorReadLine`. These drain the pipes for the whole life of the process, so the kiosk can never block on a write. Each non-null line is appended to a list under a lock, because the callbacks run on pool threads while the test reads from its own thread. The same locking pattern is already used for `Played` in `RecordingPlayer`.

I considered keeping the synchronous `ReadLine` for the first line and starting a background loop after it. That would still leave standard error unhandled, and it would still hang forever on a kiosk that neither writes nor exits. The event readers plus a `TaskCompletionSource` that completes on the first line or on end-of-stream give one wait that covers every outcome: ready, dead, or silent. A single `Wait(TimeSpan)` in the constructor keeps the blocking behaviour the comment promises. A constructor cannot be async, and the old code blocked here too. The handler calls `TrySetResult` on every event, which is harmless after the first. I create the source with `RunContinuationsAsynchronously` so nothing downstream runs inline on the reader thread.

Readiness is now judged by whether any output line arrived, not by whether the wait completed. End-of-stream with an empty list means the kiosk died. After a timeout I kill the process before `WaitForExit`. After an exit I only wait, because `ExitCode` is valid only once the process has really finished. The `Process` object is disposed before throwing, because a constructor that throws never reaches `Dispose`.

Recorded output becomes available to tests. An `Output` property returns a snapshot array of everything written so far, including the handshake line that used to be thrown away. An `Errors` property does the same for standard error. A `WaitForOutput` helper builds on the existing `Wait.Until`, with an ordinal `Contains` match and a description that names the text being awaited, so a timeout message says exactly which kiosk line never came. Returning copies means a test can enumerate the lines while new ones are still arriving.

Dispose still kills the process and waits for it. With async readers attached, `WaitForExit()` without a timeout also waits until both streams reach their end, so any final lines land in the lists before the test looks at them. I also dispose the `Process` handle there, since each test starts a fresh kiosk. `Send`, `File`, `Port` and `Folder` are untouched. The only caller-visible difference in existing use is that a kiosk that fails to start now throws from the constructor instead of returning a half-dead helper. For every current test that starts a working kiosk, construction behaves as before.

A few details need care. Inside the class, `File` is the helper method, so the existence check must spell out `System.IO.File.Exists`, as `File` itself already does for `WriteAllText`. The event handlers must be attached before the `Begin...ReadLine` calls, or the first line could be lost. `Output` and `Errors` are read inside the constructor's failure path, which is fine because they only depend on fields initialised at declaration. The header comment and the readiness comment both describe the old behaviour, so I rewrite them to say that the output is kept and that a kiosk that never becomes ready fails at once.

A test for the helper itself should pin a few things. Starting a kiosk and calling `WaitForOutput` on something it prints after a `scan` command should succeed. The first line should appear as `Output[0]`. Starting a second kiosk on a port still held by a live one should throw from the constructor with a message mentioning that port, rather than hanging or returning.

@@ -2,8 +2,9 @@
  * Test support for the app's services: an assembly attribute registers a headless Avalonia
  * application, and small in-memory or recording implementations replace settings, audio and login
  * start-up. KioskProcess launches the kiosk program as a child process on a loopback port, feeds
- * it commands through standard input and kills it on Dispose. Wait polls a condition and fails the
- * test on timeout.
+ * it commands through standard input, keeps every line it writes to standard output and standard
+ * error, fails at once when the kiosk never becomes ready and kills it on Dispose. Wait polls a
+ * condition and fails the test on timeout.
  */
 using System.Diagnostics;
 using System.Net;
@@ -65,6 +66,9 @@
 internal sealed class KioskProcess : IDisposable
 {
     private readonly Process _process;
+    private readonly List<string> _output = new();
+    private readonly List<string> _errors = new();
+    private readonly TaskCompletionSource _ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
     public int Port { get; }
     public string Folder { get; }
 
@@ -75,20 +79,58 @@
         // Five levels up from the test output folder is the repository root, and the kiosk must
         // already be built in Debug for net10.0.
         var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
-        var start = new ProcessStartInfo("dotnet", [Path.Combine(root, "stubs/Kiosk/bin/Debug/net10.0/Kiosk.dll"),
+        var kiosk = Path.Combine(root, "stubs/Kiosk/bin/Debug/net10.0/Kiosk.dll");
+        if (!System.IO.File.Exists(kiosk))
+            throw new FileNotFoundException("the kiosk stand-in is not built; build stubs/Kiosk in Debug first", kiosk);
+        var start = new ProcessStartInfo("dotnet", [kiosk,
             "--port", Port.ToString(), "--data", Path.Combine(root, "stubs/Kiosk/data"), "--state", Folder, .. token is null ? Array.Empty<string>() : ["--token", token]])
-        { RedirectStandardInput = true, RedirectStandardOutput = true };
+        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         _process = Process.Start(start)!;
+        // Both streams are read in the background for the life of the process: a pipe nobody reads
+        // fills up and stalls the kiosk on its next write, and the lines are kept for tests.
+        _process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data is not null) lock (_output) _output.Add(e.Data);
+            // The first line, or the end of the stream when the kiosk dies first, ends the wait below.
+            _ready.TrySetResult();
+        };
+        _process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (_errors) _errors.Add(e.Data); };
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         // Blocks until the kiosk writes its first output line, so commands are not sent to a
-        // process that has not started.
-        _process.StandardOutput.ReadLine();
+        // process that has not started; a kiosk that exits or stays silent fails here with its
+        // error output instead of leaving the test to time out later.
+        var answered = _ready.Task.Wait(TimeSpan.FromSeconds(10));
+        if (!answered || Output.Count == 0)
+        {
+            if (!answered) _process.Kill();
+            _process.WaitForExit();
+            var reason = answered ? $"exited with code {_process.ExitCode}" : "wrote nothing within ten seconds";
+            var errors = Errors;
+            _process.Dispose();
+            throw new InvalidOperationException($"kiosk on port {Port} {reason} before it was ready: {string.Join(Environment.NewLine, errors)}");
+        }
     }
 
     public string File(string name, string text) { var path = Path.Combine(Folder, name); System.IO.File.WriteAllText(path, text); return path; }
 
     public void Send(string command) => _process.StandardInput.WriteLine(command);
 
-    public void Dispose() { _process.Kill(); _process.WaitForExit(); }
+    /// <summary>Every line the kiosk has written to standard output so far, first line included.</summary>
+    public IReadOnlyList<string> Output { get { lock (_output) return _output.ToArray(); } }
+
+    /// <summary>Every line the kiosk has written to standard error so far.</summary>
+    public IReadOnlyList<string> Errors { get { lock (_errors) return _errors.ToArray(); } }
+
+    /// <summary>Waits until a line the kiosk wrote to standard output contains the text.</summary>
+    public Task WaitForOutput(string text) =>
+        Wait.Until(() => Output.Any(line => line.Contains(text, StringComparison.Ordinal)), "kiosk output containing " + text);
+
+    /// <summary>
+    /// Waiting for the exit also waits for both readers to reach the end of their streams, so the
+    /// last lines are in Output and Errors afterwards.
+    /// </summary>
+    public void Dispose() { _process.Kill(); _process.WaitForExit(); _process.Dispose(); }
 
     private static int FreePort()
     {
